The rental charges page lists a line for every charge item that exists, even when its amount is zero. The insurance line already disappears when there is nothing to charge, so the two kinds of line are treated differently. On a small handheld screen, zero lines push the charges that matter out of sight. The code that hosts the page should be able to ask for zero-amount charge item lines to be left out. This must be off unless asked for, so existing screens stay the same. "Time and Mileage" and "Rental Charges" must not be affected.

The charge item lines on this page all follow one pattern: fetch an item from the presenter, and if it is not null, create a line with its amount. The only question asked is whether the item exists. Insurance works differently: it comes from CalculateInsurance, and its line is created only when the rate is not 0. The comment above it records the difference, saying that item lines appear even at zero. The need follows from that gap: an item that is present but carries no charge takes up as much room as one that does.

The products lines show it best. The same ConsumablesAsProducts item is read twice, once for its taxable part and once for its non-taxable part. Take an item with a taxable amount of 12.50 and a non-taxable amount of 0. Today the page gets "Products taxable" at 12.50 and "Products non-taxable" at 0. With the new setting on, the first condition still holds and the second fails, so only the 12.50 line is listed. With the setting off, both lines are listed exactly as they are now.

I want this to be a choice and not a new rule. A zero line can carry information, for instance that a location surcharge applies but comes to nothing, and somebody may rely on seeing it. So I add a HideZeroCharges property that starts out false. It is internal, which matches the other members the page offers to the rest of the assembly. I give it a plain backing field, in the same form as isHeaderVisible and headerText, because that also suits an older compiler.

The decision itself goes into one small helper, IsAmountListed, which returns true when the setting is off or the amount is not 0. Each condition keeps its null check first and then asks the helper about the very amount the line would show. Short-circuit evaluation matters here, since the amount is read from the item and a missing item must still simply produce no line. I considered folding fetch, check and creation into one helper, but that would rewrite every block for the sake of one extra condition, and the non-taxable products line would need special handling anyway.

Using the displayed amount, and not the item as a whole, is deliberate. A prepaid fuel item with a zero taxable amount would show 0 on this page whatever else it holds, so that line goes when the setting is on. The test is an exact comparison with zero, the same one insurance uses. A credit of -5 therefore stays listed, and so does a tiny fraction that might be displayed as zero; rounding would mean guessing at how the amounts are formatted, so I leave it out.

Two lines stay outside the setting. "Time and Mileage" is created without any check, and a rental page without it would look broken even when the rate is 0. The subtotal that feeds "Rental Charges" is also left alone, since the opening comment ties that line to option "A" and it should not vanish because of a display preference. "Additional Charges" does follow the setting, because it is an ordinary item line like the rest.

The setting is read while SetLineItems builds the page, so it has to be set before that runs. Changing it later does not take away lines already created, and the property's comment says so. Whether the hosting code has a convenient moment before the lines are built still has to be checked where it is switched on. The comment beside the insurance line and the opening comment both need a mention of the setting, or they become false once it is used.

A test should pin down the default first: a present item with amount 0 still yields its line. With the setting on, the same item yields none, a nonzero or negative amount still yields one, a missing item causes no exception, and "Time and Mileage" appears even at 0. The products item deserves its own case, with one part zero and the other not.

@@ -4,6 +4,7 @@
  * net-rate flag, the taxable amounts of present charge items and a computed insurance amount. It
  * ends with a "Rental Charges" line under option "A" that carries an image, and choosing "A"
  * navigates on. The header getters reflect the presenter only after SetLineItems has run.
+ * With HideZeroCharges set, charge item lines whose amount is zero are left out.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +34,23 @@
         private bool isHeaderVisible = false;
         private string headerText = "";
 
+        private bool hideZeroCharges = false;
+
         #endregion Private Properties
+
+        #region Internal Properties
+
+        /// <summary>
+        /// Gets or sets whether charge item lines with a zero amount are left out. It is read by
+        /// SetLineItems, so it has to be set before the lines are built.
+        /// </summary>
+        internal bool HideZeroCharges
+        {
+            get { return hideZeroCharges; }
+            set { hideZeroCharges = value; }
+        }
+
+        #endregion Internal Properties
 
         #region Constructors
 
@@ -90,7 +107,7 @@
                     // Charges"; under a net rate the same amount then appears again as the
                     // time-and-mileage line.
                     item = presenter.GetChargeItem(ChargeItem.ChargeItemType.SpecialCharge);
-                    if (item != null)
+                    if ((item != null) && IsAmountListed(item.ChargeTaxableAmount))
                     {
                         CreateChargeLineItem(false, "Additional Charges", item.ChargeTaxableAmount, false, false);
                     }
@@ -118,55 +135,55 @@
                 // The same consumables item is read twice, to show its taxable and its non-taxable
                 // parts on separate lines.
                 item = presenter.GetChargeItem(ChargeItem.ChargeItemType.ConsumablesAsProducts);
-                if (item != null)
+                if ((item != null) && IsAmountListed(item.ChargeTaxableAmount))
                 {
                     CreateChargeLineItem(false, "Products taxable", item.ChargeTaxableAmount, false, false);
                 }
                 item = presenter.GetChargeItem(ChargeItem.ChargeItemType.ConsumablesAsProducts);
-                if (item != null)
+                if ((item != null) && IsAmountListed(item.ChargeNonTaxableAmount))
                 {
                     CreateChargeLineItem(false, "Products non-taxable", item.ChargeNonTaxableAmount, false, false);
                 }
                 item = presenter.GetChargeItem(ChargeItem.ChargeItemType.PrePaidFuel);
-                if (item != null)
+                if ((item != null) && IsAmountListed(item.ChargeTaxableAmount))
                 {
                     CreateChargeLineItem(false, "Prepaid fuel", item.ChargeTaxableAmount, false, false);
                 }
                 // Insurance comes from the presenter's calculation, and its line appears only for
                 // a nonzero amount, whereas item lines appear whenever the item exists, even at
-                // zero.
+                // zero, unless HideZeroCharges is set.
                 rate = presenter.CalculateInsurance();
                 if (rate != 0)
                 {
                     CreateChargeLineItem(false, "Insurance", rate, false, false);
                 }
                 item = presenter.GetChargeItem(ChargeItem.ChargeItemType._1WayFee);
-                if (item != null)
+                if ((item != null) && IsAmountListed(item.ChargeTaxableAmount))
                 {
                     CreateChargeLineItem(false, "One way fees", item.ChargeTaxableAmount, false, false);
                 }
                 item = presenter.GetChargeItem(ChargeItem.ChargeItemType.LocationSurcharge);
-                if (item != null)
+                if ((item != null) && IsAmountListed(item.ChargeTaxableAmount))
                 {
                     CreateChargeLineItem(false, "Location surcharge", item.ChargeTaxableAmount, false, false);
                 }
                 item = presenter.GetChargeItem(ChargeItem.ChargeItemType.UnderageSurcharge);
-                if (item != null)
+                if ((item != null) && IsAmountListed(item.ChargeTaxableAmount))
                 {
                     CreateChargeLineItem(false, "Underage surcharge", item.ChargeTaxableAmount, false, false);
                 }
                 item = presenter.GetChargeItem(ChargeItem.ChargeItemType.RoadTax);
-                if (item != null)
+                if ((item != null) && IsAmountListed(item.ChargeTaxableAmount))
                 {
                     CreateChargeLineItem(false, "Registration/Road Taxes", item.ChargeTaxableAmount, false, false);
                 }
                 item = presenter.GetChargeItem(ChargeItem.ChargeItemType.DamageWaiver);
-                if (item != null)
+                if ((item != null) && IsAmountListed(item.ChargeTaxableAmount))
                 {
                     CreateChargeLineItem(false, "D && C", item.ChargeTaxableAmount, false, false);
                 }
                 item = presenter.GetChargeItem(ChargeItem.ChargeItemType.MiscellaneousFees);
-                if (item != null)
+                if ((item != null) && IsAmountListed(item.ChargeTaxableAmount))
                 {
                     CreateChargeLineItem(false, "Miscellaneous Fees", item.ChargeTaxableAmount, false, false);
                 }
@@ -210,5 +227,17 @@
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a charge item line showing the given amount is to be listed
+        /// </summary>
+        private bool IsAmountListed(double amount)
+        {
+            return !hideZeroCharges || (amount != 0);
+        }
+
+        #endregion Private Methods
     }
 }
